Tidy up the macro read and write paths in ELLAVEXBoard. ReadMacros and ReadMacrosList each put together the same kind of three-byte read request by hand, index by index, and the two condition bytes go in opposite orders without a word about it. The list read also passes a bare 6553. WriteMacros reuses one buffer variable for two different frames and combines two results where only one is still in doubt. The request layout should be stated once, the order difference should be obvious, and the write flow should read straight through. The bytes sent, their order and all results must stay exactly as they are.

The macro code in this class does little, yet it takes more care to read than it should. Both read methods allocate a three-byte array, put the read command in slot zero, ask MacrosHelper for the condition and copy two bytes across. That is the same layout written out twice, and anyone who wants to know what a read request looks like has to compare both copies to be sure they agree.

They do not quite agree, and that is the part that worries me most. ReadMacros puts condition[1] in slot one and condition[0] in slot two, while ReadMacrosList puts condition[0] first and condition[1] second. Buried among index assignments, this is easy to miss. Someone who merges the two copies in a hurry would probably settle on one order and silently change what one of the reads asks the board for.

I do not know from this code whether the different orders are deliberate on the device side, so I treat both as part of the protocol. A cleanup is no place to decide that question. My aim is to share what is truly common, the command byte and the length of three, and leave the order of the condition bytes to each caller, where it stands out.

That points to a small private static method, CreateReadRequest, which takes the two condition bytes in the order they are to be sent and returns the finished array. ReadMacros passes condition[1] and then condition[0]; ReadMacrosList passes condition[0] and then condition[1]. An array initializer replaces both the explicit size and the numbered slots, so the length follows from the contents and cannot drift away from them.

The tempting alternative is a helper that takes a section and calls GetCondition itself. I decide against it for two reasons. It would need a flag for the byte order, which is harder to read than two arguments. Also, the present calls differ: ReadMacros passes false as a second argument to GetCondition, while ReadMacrosList passes only the section. I would have to assume what the omitted argument means, and nothing in these lines tells me that.

So both GetCondition calls keep the argument lists they have. The one thing that changes in the list read's call is that the literal 6553 becomes a private constant, MACROS_LIST_SECTION, declared as UInt16 beside the lock bytes. UInt16 is also the type of the section that ReadMacros takes, and 6553 fits in it comfortably. The literal on its own looks like an ordinary section number, whereas the name says that it belongs to the list read.

An example makes the order concrete. Suppose the condition for some section comes back as 0x12 at index zero and 0x34 at index one. Today ReadMacros sends the read command, then 0x34, then 0x12. With the shared builder it calls CreateReadRequest(0x34, 0x12) in effect, and the array is again the command, 0x34, 0x12. Given the same two bytes, ReadMacrosList sends the command, 0x12, 0x34 both before and after.

WriteMacros has a different sort of awkwardness. It keeps a macroArray variable, sends it, then overwrites it with the inverted frame and sends it again, so one name stands for two frames. Inside the branch it returns result & invResult, although the branch is only entered when result is true. The comment beside it, explaining that true and true make true, is a sign that the expression says more than it needs to.

I would rather have the method leave early. The normal frame is written first; if that write fails, or if the model has no inverted macros, the result of that first write is the answer. Otherwise the inverted frame is written and its result is returned directly. With the first result known to be true at that point, combining it with the second adds nothing.

Going through the cases: if the first write returns false, the present code skips the branch and returns false, and the early return does the same without a second write. If it returns true and HasInvertedMacros is false, both forms return true after one write. If the first is true, the model wants inversion and the second is false, the present code computes true & false, which is false, and the new code returns that false directly.

The order of evaluation matters a little too. Today HasInvertedMacros is read only after a successful first write, and the inverted frame is built only after that. The new condition tests the failed write first and short-circuits, so the property is still read only after success, and the inverted array is still created only when it is about to be sent. I also keep the one-argument CreateMacrosByteArray call for the normal frame instead of passing an explicit false, for the same reason as with GetCondition.

In ReadMacrosList I also create the result list after the reply has arrived, next to the loop that fills it, instead of at the top. This has no effect on the outcome: if the read throws, the list is never handed out in either form. The foreach stays as it is. Replacing it with a LINQ projection would save a few lines, but a null reply would then raise a different exception, and that is not worth the brevity.

Nothing public moves. The new constant and the builder are private, and the signatures and return types of the three macro methods are the same. The application's state code creates the board with new ELLAVEXBoard and the selected device, and it needs no change. The comment at the top of the class's source speaks of a short request, so I make it say three bytes and point to the shared builder, since that is now where the layout is defined.

A test should pin down the bytes and not the structure. Since the board creates its own proxy from a device, that probably means a fake device that records characteristic writes, and how easy that is still has to be checked. The valuable cases are a single read and a list read whose two condition bytes differ, so that a swapped order shows up, and the write cases above, checking both the returned value and whether one or two frames went out.

@@ -3,8 +3,8 @@
  * ELLAVEXProxy built from the device, with no other state kept here. Reads come back as CvResult
  * values that carry a result code, while writes return a plain bool. Macro writes build 43-byte
  * frames with MacrosHelper and send a second, inverted frame when the model asks for one. Macro
- * reads send a short request and turn each returned frame into a MacrosModel through
- * ToMacrosModel.
+ * reads send a three-byte request, laid out by CreateReadRequest for the single and the list
+ * read alike, and turn each returned frame into a MacrosModel through ToMacrosModel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +26,12 @@
         /// </summary>
         public const byte LOCK_VALUE = 0x40;
         public const byte UNLOCK_VALUE = 0x00;
+
+        /// <summary>
+        /// Section value that ReadMacrosList sends in its request for the stored macros. It is
+        /// part of what the board receives, so it must not change.
+        /// </summary>
+        private const UInt16 MACROS_LIST_SECTION = 6553;
 
         private ELLAVEXProxy ELLAVEXProxy;
 
@@ -95,19 +101,17 @@
         /// </summary>
         public async Task<bool> WriteMacros(MacrosModel macrosModel)
         {
-            byte[] macroArray = MacrosHelper.CreateMacrosByteArray(macrosModel);
-            var result = await this.ELLAVEXProxy.MacrosCharacteristicWriteAsync(macroArray);
-            
-            // send values for invertedmacros
-            if (result && macrosModel.HasInvertedMacros)
+            byte[] normalFrame = MacrosHelper.CreateMacrosByteArray(macrosModel);
+            bool written = await this.ELLAVEXProxy.MacrosCharacteristicWriteAsync(normalFrame);
+            if (!written || !macrosModel.HasInvertedMacros)
             {
-                // The second frame has the section's top bit set, every action value flipped and
-                // every action type forced to switch, as CreateMacrosByteArray builds it.
-                macroArray = MacrosHelper.CreateMacrosByteArray(macrosModel, true);
-                var invResult = await this.ELLAVEXProxy.MacrosCharacteristicWriteAsync(macroArray);
-                return result & invResult; // true && true = true
+                return written;
             }
-            return result;
+
+            // The second frame has the section's top bit set, every action value flipped and
+            // every action type forced to switch, as CreateMacrosByteArray builds it.
+            byte[] invertedFrame = MacrosHelper.CreateMacrosByteArray(macrosModel, true);
+            return await this.ELLAVEXProxy.MacrosCharacteristicWriteAsync(invertedFrame);
         }
 
         public async Task<bool> WriteSencitivity(byte sencetivity)
@@ -122,13 +126,11 @@
         /// </summary>
         public async Task<MacrosModel> ReadMacros(UInt16 Section, bool locomotiveEnters = true)
         {
-            byte[] macroArray = new byte[3];
-            macroArray[0] = (byte)BLEMacrosCommandEnum.MacrosBleRead;
+            // The single read sends the condition bytes in the reverse order of the list read.
             var condition = MacrosHelper.GetCondition(Section, false);
-            macroArray[1] = condition[1];
-            macroArray[2] = condition[0];
+            byte[] request = CreateReadRequest(condition[1], condition[0]);
 
-            var ret = await this.ELLAVEXProxy.MacrosCharacteristicReadAsync(macroArray);
+            var ret = await this.ELLAVEXProxy.MacrosCharacteristicReadAsync(request);
             return ret.ToMacrosModel();
         }
 
@@ -139,14 +141,12 @@
         /// </summary>
         public async Task<IList<MacrosModel>> ReadMacrosList()
         {
+            // The list read sends the condition bytes in the order GetCondition returns them.
+            var condition = MacrosHelper.GetCondition(MACROS_LIST_SECTION);
+            byte[] request = CreateReadRequest(condition[0], condition[1]);
+
+            var ret = await this.ELLAVEXProxy.MacrosCharacteristicReadListAsync(request);
             List<MacrosModel> macrosModels = new List<MacrosModel>();
-            byte[] macroArray = new byte[3];
-            macroArray[0] = (byte)BLEMacrosCommandEnum.MacrosBleRead;
-            var condition = MacrosHelper.GetCondition(6553);
-            macroArray[1] = condition[0];
-            macroArray[2] = condition[1];
-
-            var ret = await this.ELLAVEXProxy.MacrosCharacteristicReadListAsync(macroArray);
             foreach (var item in ret)
             {
                 macrosModels.Add(item.ToMacrosModel());
@@ -154,5 +154,20 @@
 
             return macrosModels;
         }
+
+        /// <summary>
+        /// Lays out a macro read request: the read command followed by the two condition bytes.
+        /// The bytes are sent in the order given, because the single read and the list read
+        /// order them differently and each caller has to choose.
+        /// </summary>
+        private static byte[] CreateReadRequest(byte firstConditionByte, byte secondConditionByte)
+        {
+            return new byte[]
+            {
+                (byte)BLEMacrosCommandEnum.MacrosBleRead,
+                firstConditionByte,
+                secondConditionByte
+            };
+        }
     }
 }
